The physics step in the plane controller is harder to read than it needs to be. Several conditions are stacked as unbraced `if (a) if (b)` statements. The bank code ends in a dangling `else` that reads as if it paired with the outer test. Part of the ground-contact block is indented at depths that do not match its nesting. The roll and pitch factors are limited with hand-written comparisons, and the wind is applied by three separate position writes. I want these written in the plain forms a reader expects, without changing how the plane flies.

FixedUpdate does a lot in one pass, so a reader has to track exactly which condition guards which statement. Several places make that harder than needed. Each of them expresses something simple in a roundabout way. None of them is wrong today, but each invites a misreading the next time someone touches the flight model.

The worst is the banking code. It reads `if (rotateBack) if (this.realistic) { ... } else this.transform.Rotate(...)`. C# binds that `else` to the inner `if (this.realistic)`, so arcade banking happens only when rotateBack is true. A reader scanning the line can easily pair the `else` with `rotateBack` instead. That reading would have arcade banking run exactly when rotateBack is false, which is the opposite of what the code does. I want explicit braces: an outer block for rotateBack, and an inner if/else for realistic versus arcade. Take rotateBack true, realistic false, rightleftsoftabs 0.5, horizontal axis 1, a 0.02 step and bankRate 70. The roll is 0.02 × 70 × 0.5 × 1 × -1 = -0.7 degrees now, and it stays -0.7 after the rewrite. With rotateBack false, neither branch runs, before or after.

The other stacked ifs are simpler: each is a pure conjunction written as two statements. `if (grounded) if (this.vtol || this.speed < this.takeoffspeed) rotateBack = false;` becomes one test joined with `&&`, with the original `||` kept in parentheses so precedence cannot change it. The first dontReturn line, `if (eulerAngles.z > rotLimit) if (eulerAngles.z < 180 && getHorizontalAxis() < 0)`, becomes one chained condition. That matches the line right after it, which is already written that way. The takeoff prompt, `if (helpsOn && showTakeoff) if (before < minimumAirspeed && speed >= minimumAirspeed)`, folds into one condition. So does the grounded pitch easing, `if (speed < slowspeed) if (eulerAngles.x != groundedRotation)`. Both `&&` and nested ifs evaluate left to right and stop at the first false operand, so the order of evaluation is unchanged. In particular getHorizontalAxis is still read only after the angle tests pass. That matters little anyway, since it only reads input.

The self-levelling block repeats `if (!dontReturn)` in front of four separate rotations. One `if (!dontReturn) { ... }` holding the four inner tests says the same thing once. It also makes clear that dontReturn gates both the roll and the pitch levelling, which the comment above the dontReturn checks already states. The inner conditions and rotation amounts stay as they are, so the roll rates of -100 and 100 and the pitch rates of -50 and 30 are untouched.

The ground-contact block has indentation that contradicts its structure. The runway test and its comments sit at the same depth as the outer raycast `if` they are nested in. The short-ray fallback `if (hit.point.y == 0)` sits one level shallower than the crash test that follows it, even though both are siblings in the same body. The pitch-easing line sits one level deeper than the braking line, as if it were the body of the braking `if`, but it is not. I only re-indent the runway test, its comments and the fallback raycast to their true depth, and pull the easing line back to the level of the braking line. The lines that are already at the right depth, the crash test, the grounded branch and the two closing `else this.setGrounded(false)`, stay where they are. Reworking the whole block would only churn lines that are already correct.

The clamping of rightleftsoft and updownsoft is four comparisons that assign 1 or -1. Mathf.Clamp is already used elsewhere in this method for speed and in the input readers, so using it here is consistent with the file. For 1.3 both forms give 1, for -2.2 both give -1, and for 0.4 both give 0.4. The comment above still says the factors are limited to ±1, which remains true. The snap-to-zero lines below it are not clamps, and I leave them alone.

The wind code copies transform.position three times and writes it back three times, adding one component each time. That only exists because position is a property whose components cannot be assigned directly. Adding the whole scaled wind vector to the position in one `+=` does the same job. stormEffect.wind is indexed by x, y and z here and windRot is passed straight to Rotate, so wind is probably a Vector3, but I still have to check that before relying on vector arithmetic.

I keep the multiplication order as wind × fixedDeltaTime × fac × windMultiplier, evaluated left to right. Each component is then computed with exactly the same float operations as before. With wind (10, 0, 5), a 0.02 step, fac 0.5 and windMultiplier 1, the old code moves the plane by 0.1 in x, 0.05 in z and 0 in y. The single addition gives the same (0.1, 0, 0.05). The comment claiming the wind is applied one axis at a time as x, z and then y becomes false, so I rewrite it to describe a single scaled offset. The ordering only mattered in the sense that each write re-read the position. Since no axis depends on another, the result is the same, apart from whatever rounding the engine's transform round trip might introduce between writes.

I deliberately leave other candidates alone. The VTOL angle wrapping uses two empty-bodied for loops. Replacing them with an angle helper would change the result at exactly -180, and that is a behaviour difference rather than a cleanup. The `Mathf.Clamp(modif,1,modif)` in the VTOL lift is odd but unrelated to the conditionals and per-axis writes I am addressing. I also keep the typeof-based GetComponent calls, since they are not part of the flight step.

Nothing visible to callers changes. Public fields such as positiony, rotationy, speed and crashed are read the same way by the altitude, direction, rain and follow scripts. They are written at the same points in the step. Stop, crashPlane and setGrounded keep their signatures and behaviour. No method, field or default value is renamed or altered.

A test should pin the equivalence rather than anything new. With grounded true and vtol true, a step with full stick must leave roll unchanged. With rotateBack true, realistic and arcade mode should each produce the roll computed above. With windy weather, an airborne step should move the plane by wind × step × fac × multiplier on all three axes at once. The existing checks that minimumAirspeed picks up hardMinimumAirspeed and that grounded becomes false are unaffected and should keep passing.

@@ -532,16 +532,20 @@
             else straightness = this.rotationz / rotLimit;
 
             // No banking on the ground for VTOL craft or below takeoff speed.
-            if (grounded) if (this.vtol || this.speed < this.takeoffspeed) rotateBack = false;
+            if (grounded && (this.vtol || this.speed < this.takeoffspeed)) rotateBack = false;
 
             // Realistic mode banks at full rate under 70% of the limit, otherwise at 1 - rls/5.3
             // (rls 0.53 gives 0.9). Arcade mode scales by 1 - rightleftsoftabs, so banking nearly
             // stops near 45 degrees, where the factor reaches 1.
-            if (rotateBack) if (this.realistic) {
-                float intensity = 1-this.rightleftsoftabs/this.realisticSoftModifier;
-                if (straightness < 0.7f) intensity = 1;
-                this.transform.Rotate(0,0,Time.fixedDeltaTime * bankRate  * this.getHorizontalAxis() * -1.0f * intensity);
-            } else this.transform.Rotate(0,0,Time.fixedDeltaTime * bankRate * (1-rightleftsoftabs) * this.getHorizontalAxis() * -1.0f);
+            if (rotateBack) {
+                if (this.realistic) {
+                    float intensity = 1-this.rightleftsoftabs/this.realisticSoftModifier;
+                    if (straightness < 0.7f) intensity = 1;
+                    this.transform.Rotate(0,0,Time.fixedDeltaTime * bankRate  * this.getHorizontalAxis() * -1.0f * intensity);
+                } else {
+                    this.transform.Rotate(0,0,Time.fixedDeltaTime * bankRate * (1-rightleftsoftabs) * this.getHorizontalAxis() * -1.0f);
+                }
+            }
 
             
             //Rotation back to Horizon
@@ -555,7 +559,7 @@
             
             // When banked past the limit and the stick pushes further, self-levelling of both roll
             // and pitch is skipped this step.
-            if (this.transform.eulerAngles.z > rotLimit) if (this.transform.eulerAngles.z < 180 && this.getHorizontalAxis() < 0) dontReturn = true; 
+            if (this.transform.eulerAngles.z > rotLimit && this.transform.eulerAngles.z < 180 && this.getHorizontalAxis() < 0) dontReturn = true;
             if (this.transform.eulerAngles.z < 360-rotLimit && this.transform.eulerAngles.z > 180 && this.getHorizontalAxis() > 0) dontReturn = true; 
             
             // Below slowspeed, updownsoft keeps its previous value.
@@ -570,10 +574,8 @@
             // The factors above are 2.2% of the angle from level with opposite signs per side,
             // e.g. roll 30 gives -0.66 and 330 gives 0.66. Angles between 90 and 270 leave the old
             // value. Here they are limited to ±1, which is reached near 45 degrees.
-            if (this.rightleftsoft > 1) this.rightleftsoft = 1;
-            if (this.rightleftsoft < -1) this.rightleftsoft = -1;
-            if (this.updownsoft > 1) this.updownsoft = 1;
-            if (this.updownsoft < -1) this.updownsoft = -1;
+            this.rightleftsoft = Mathf.Clamp(this.rightleftsoft, -1, 1);
+            this.updownsoft = Mathf.Clamp(this.updownsoft, -1, 1);
 
             // Values under 0.01, about half a degree, snap to zero.
             if (this.rightleftsoft > -0.01f && this.rightleftsoft < 0.01f) this.rightleftsoft = 0;
@@ -585,10 +587,12 @@
             // Levelling rotates roll at 100, pitch at 50 on one side and 30 on the other, in
             // degrees per second, times the factor and dampening, e.g. factor 1 and dampening 0.5
             // give 50 degrees per second of roll.
-            if (!dontReturn) if (this.rotationz < rotLimitBack ) this.transform.Rotate(0,0,this.rightleftsoftabs*Time.fixedDeltaTime*(-100)*this.dampening);
-            if (!dontReturn) if (this.rotationz > 360 - rotLimitBack) this.transform.Rotate(0,0,this.rightleftsoftabs*Time.fixedDeltaTime*(100)*this.dampening);
-            if (!dontReturn) if (this.rotationx < rotLimitBack ) this.transform.Rotate(this.updownsoftabs*Time.fixedDeltaTime*(-50)*this.dampening,0,0);
-            if (!dontReturn) if (this.rotationx > 360 - rotLimitBack) this.transform.Rotate(this.updownsoftabs*Time.fixedDeltaTime*(30)*this.dampening,0,0);
+            if (!dontReturn) {
+                if (this.rotationz < rotLimitBack) this.transform.Rotate(0,0,this.rightleftsoftabs*Time.fixedDeltaTime*(-100)*this.dampening);
+                if (this.rotationz > 360 - rotLimitBack) this.transform.Rotate(0,0,this.rightleftsoftabs*Time.fixedDeltaTime*(100)*this.dampening);
+                if (this.rotationx < rotLimitBack) this.transform.Rotate(this.updownsoftabs*Time.fixedDeltaTime*(-50)*this.dampening,0,0);
+                if (this.rotationx > 360 - rotLimitBack) this.transform.Rotate(this.updownsoftabs*Time.fixedDeltaTime*(30)*this.dampening,0,0);
+            }
 
 
             // Below the transition speed a VTOL rises or sinks with its pitch and only gains
@@ -655,12 +659,12 @@
             if (this.speed < this.minimumAirspeed || Physics.Raycast(this.transform.position, down, out hit, this.groundHitDist + 0.05f)) {
                 
 
-            // Only colliders tagged runway count as ground at flying speed; other close hits leave
-            // the plane airborne.
-            if (this.speed < this.minimumAirspeed || hit.collider.gameObject.tag.Equals("runway")) {
-                // A zero hit height marks a ray that found nothing yet; a 1000-unit ray then finds
-                // what lies below, and a non-runway surface crashes the plane.
-                if (hit.point.y == 0) Physics.Raycast(this.transform.position, new Vector3(0.0f, -1.0f, 0.0f), out hit, 1000.0F);
+                // Only colliders tagged runway count as ground at flying speed; other close hits leave
+                // the plane airborne.
+                if (this.speed < this.minimumAirspeed || hit.collider.gameObject.tag.Equals("runway")) {
+                    // A zero hit height marks a ray that found nothing yet; a 1000-unit ray then finds
+                    // what lies below, and a non-runway surface crashes the plane.
+                    if (hit.point.y == 0) Physics.Raycast(this.transform.position, new Vector3(0.0f, -1.0f, 0.0f), out hit, 1000.0F);
                     if (hit.collider != null && !hit.collider.gameObject.tag.Equals("runway")) this.crashPlane();
                     else {   
                         //On the ground
@@ -677,9 +681,9 @@
                 
                         // Automatic braking applies only when throttle reads exactly 0.
                         if (this.getThrottle() == 0 && this.speed > 0 && brakeAutomatically) this.speed -= this.groundFriction * Time.fixedDeltaTime;
-                            // Eases pitch toward groundedRotation by a 0.5 × step fraction each
-                            // step.
-                            if (this.speed < this.slowspeed) if (this.transform.rotation.eulerAngles.x != this.groundedRotation) this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(this.groundedRotation, this.transform.eulerAngles.y, this.transform.eulerAngles.z), Time.fixedDeltaTime * 0.5f) ;
+                        // Eases pitch toward groundedRotation by a 0.5 × step fraction each
+                        // step.
+                        if (this.speed < this.slowspeed && this.transform.rotation.eulerAngles.x != this.groundedRotation) this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(this.groundedRotation, this.transform.eulerAngles.y, this.transform.eulerAngles.z), Time.fixedDeltaTime * 0.5f);
                 
                     } 
                 } else this.setGrounded(false);
@@ -713,7 +717,7 @@
 
         
           // Fires only on the step where speed crosses minimumAirspeed upward.
-          if (this.settings.helpsOn && this.settings.helps.showTakeoff) if (before < minimumAirspeed && this.speed >= minimumAirspeed) this.settings.helps.TakeoffHelp();
+          if (this.settings.helpsOn && this.settings.helps.showTakeoff && before < minimumAirspeed && this.speed >= minimumAirspeed) this.settings.helps.TakeoffHelp();
 
           float modspeed = this.minimumAirspeed;
           if (this.grounded) modspeed = 0;
@@ -749,16 +753,9 @@
                 if (hit.collider) 
                     fac = hit.distance / this.settings.stormEffect.windDistanceLerp;
                 
-                // Wind is applied one axis at a time as x, z and then y.
-                Vector3 firstWind = this.transform.position;
-                firstWind.x = this.transform.position.x + (this.settings.stormEffect.wind.x*Time.fixedDeltaTime*fac*this.windMultiplier);
-                this.transform.position = firstWind;
-                Vector3 secondWind = this.transform.position;
-                secondWind.z = this.transform.position.z + (this.settings.stormEffect.wind.z*Time.fixedDeltaTime*fac*this.windMultiplier);
-                this.transform.position = secondWind;
-                Vector3 thirdWind = this.transform.position;
-                thirdWind.y = this.transform.position.y + (this.settings.stormEffect.wind.y*Time.fixedDeltaTime*fac*this.windMultiplier);
-                this.transform.position = thirdWind;
+                // Wind is applied as one offset, scaled by the step, the ground factor and
+                // windMultiplier.
+                this.transform.position += this.settings.stormEffect.wind*Time.fixedDeltaTime*fac*this.windMultiplier;
                 if (this.settings.stormEffect.doWindRot) this.transform.Rotate(this.settings.stormEffect.windRot*Time.fixedDeltaTime*fac*this.windMultiplier);
 
             }
